Changes to the JDF transformation flag get lost on their way to the logger. A transformation change is only passed on while logging is already on. So a list that switches transformation on before logging drops it, and a transformation change made while logging is off is never passed on once logging is switched back on. The logger then works with a stale transformation state. When settings are written as a list, callbacks should fire after the whole list has been stored and should reflect its final values. Switching logging on should also bring the logger up to date on the stored transformation state.

Today the list-based SetSetting walks its items in order and hands each "rem" key to the private SetSetting. That method writes the value with SetStringAttributeByPathUnconverted and then fires the callback for the key straight away. For the logging key it calls mLogger?.JDFLoggingStatusChanged(item.Value). For the transformation key it first reads the logging flag back through GetJdfLoggingEnabled and calls JDFTransformationStatusChanged only when that flag is on. The existing comment says it plainly: a callback for one item sees the values written by the items before it.

That ordering is where the problem comes from. The transformation callback depends on the logging flag, but the two flags can arrive in either order in one list, or in separate calls. When the transformation flag is written while logging is off, the change is correctly not reported. But nothing remembers it. Later, when logging is switched on, only JDFLoggingStatusChanged fires, so the logger is never told what the transformation flag now is.

Take a concrete list, with logging stored as "REM_FALSE" beforehand: first transformation set to "REM_TRUE", then logging set to "REM_TRUE". Under the present lines the transformation write reads logging back, gets false, and drops the callback. The logging write then calls JDFLoggingStatusChanged("REM_TRUE"), and that is all. Under the new lines both values are stored first. Then JDFLoggingStatusChanged("REM_TRUE") fires, logging is read back as true, and JDFTransformationStatusChanged("REM_TRUE") fires with the value the list wrote.

A second case is a single logging write of "REM_TRUE" while transformation is stored as "REM_TRUE" from an earlier change made with logging off. Today only the logging callback fires. With the new lines the stored transformation flag is read through GetSetting and its raw Value is passed to JDFTransformationStatusChanged. That is the same raw text the transformation callback already receives when the flag itself is written.

The code suggests two other ways out. One is to reorder the list so that logging is always handled first. But that only fixes the inside of one list, not the case where logging comes in a later call. The other is to keep the per-item callbacks and add catch-up logic inside the logging branch. But then a list that writes both flags would report transformation twice, once from the catch-up and once from its own item, in whichever order the list had. Deferring the callbacks to the end of the batch and deciding there, once, what to report handles both cases with one rule.

So I split the private SetSetting into two steps. A write step stores the value and keeps the existing Dus.Fatal "Key[...] not found on persist" message on failure, returning whether the write succeeded. A notify step takes, for each of the two flags, whether it was written and with what value. The private SetSetting keeps its signature and its role for single items: it writes, and on success it notifies with the item's key matched exactly and case-sensitively against the full key, as before. The list-based SetSetting uses the write step directly, records the last successfully written value of each flag, and calls the notify step once after the loop.

The notify step keeps the two separate try/catch blocks and the "Exception {0}, when try call back" traces. A throwing logging callback still does not stop the transformation report. The transformation part still reads the logging flag back from persist rather than trusting the written text, as the present code does. If the transformation flag was written, its written value is reported. If only logging was written, the stored transformation flag is fetched and reported. A null from GetSetting is skipped, because GetSetting has already logged the missing key as fatal.

I only do the extra reads for the logging-only case when mLogger is set. Without a logger there is nobody to tell, and the present logging branch does no persist reads either. For a transformation write the logging flag is still read back whether or not a logger is set, exactly as today.

The two full keys were spelled out in four places: twice through string.Format in GetJdfTransformationEnabled and GetJdfLoggingEnabled, and twice through concatenation in the callback matching. The new code has to match them in two more spots. So I give them one definition each as private properties built from mResJdfProcessor, and let the getters and the matching use those. The resulting text is identical to what string.Format("{0}/ATTR_JDF_LOGGING_ENABLED", mResJdfProcessor) produced, so the keys read from persist do not change.

Some behaviour changes for callers of the list-based SetSetting, and the note should state it. First, the callbacks now fire after every item has been written, not between items. Second, the logging callback always comes before the transformation callback, whatever the list order. Third, a flag that appears more than once in one list is reported once, with the last value that was written successfully, instead of once per occurrence. A failed write of a flag leaves the earlier recorded value in place, which matches what persist holds. "method" keys still go to SetFunction at their position in the list, and unknown prefixes are still traced and skipped.

For single-item writes through the private SetSetting, the behaviour is widened by design. Writing the logging flag can now also produce a transformation callback. That happens when logging reads back as enabled and a logger is subscribed. A logging write to "REM_FALSE" still produces only JDFLoggingStatusChanged("REM_FALSE"), because the read-back returns false.

Edge cases. If the read-back of the logging flag finds no key, GetSetting returns null and the .Value access throws inside the try. That is traced and swallowed, as the transformation branch already does today. A list that contains neither flag calls the notify step with both flags unwritten, and it does nothing. Keys that differ only in case from the built keys still do not trigger callbacks, because matching stays exact. The comment above the list loop currently claims that a callback sees the values written by the items before it; it has to be rewritten, and the file header should say that the list-based SetSetting raises callbacks once, after the whole list.

Tests should pin down the following. The two-item list in transformation-then-logging order yields both callbacks, logging first. A list that writes logging "REM_FALSE" and transformation "REM_TRUE" yields only the logging callback. A single logging write of "REM_TRUE" reports the stored transformation value. A list writing logging twice reports only the second value. Without SubscribeNotification, no callback is attempted and no transformation read is made for a logging-only write. The GetJdf getters should still read the same keys as before.

@@ -2,9 +2,10 @@
  * Reads and writes JDF processor settings kept on a persist server and passes changes on to a
  * Logging object. The constructor opens a client session, which every later read and write uses,
  * and subscribes to attribute changes on the JMF input channel if that channel exists. The
- * list-based GetSetting and SetSetting route each key by its prefix. Change callbacks reach the
- * logger only after SubscribeNotification has stored it; until then mLogger is null and they are
- * skipped.
+ * list-based GetSetting and SetSetting route each key by its prefix. The list-based SetSetting
+ * writes every item first and raises the change callbacks once, after the whole list is written.
+ * Change callbacks reach the logger only after SubscribeNotification has stored it; until then
+ * mLogger is null and they are skipped.
  */
 using Ixvera.IFace.Persisti;
 using Ixvera.Proglibs.Dus;
@@ -18,6 +19,18 @@
     {
         private readonly string mResJdfProcessor;
 
+        // Full persist keys of the two flags that raise change callbacks; reading the flags and
+        // matching written keys use the same text.
+        private string LoggingEnabledKey
+        {
+            get { return mResJdfProcessor + "/ATTR_JDF_LOGGING_ENABLED"; }
+        }
+
+        private string TransformationEnabledKey
+        {
+            get { return mResJdfProcessor + "/ATTR_JDF_TRANSFORMATION_ENABLED"; }
+        }
+
         public PersistClient()
         {
             // Base resource path that the setting keys below are built on.
@@ -76,12 +89,12 @@
         {
             // The key becomes
             // "rem:/RES_CTLRSVC_SETTINGS/RES_JDFPROCESSOR/ATTR_JDF_TRANSFORMATION_ENABLED".
-            return this.ConvertRemBoolStringToBool(this.GetSetting(string.Format("{0}/ATTR_JDF_TRANSFORMATION_ENABLED", this.mResJdfProcessor)).Value);
+            return this.ConvertRemBoolStringToBool(this.GetSetting(this.TransformationEnabledKey).Value);
         }
 
         internal bool GetJdfLoggingEnabled()
         {
-            return this.ConvertRemBoolStringToBool(this.GetSetting(string.Format("{0}/ATTR_JDF_LOGGING_ENABLED", this.mResJdfProcessor)).Value);
+            return this.ConvertRemBoolStringToBool(this.GetSetting(this.LoggingEnabledKey).Value);
         }
 
         private bool ConvertRemBoolStringToBool(string value)
@@ -123,39 +136,68 @@
 
         private void SetSetting(Ixvera.IFace.Jdfprocessori.SettingItem item)
         {
-            if (mPersistServerSession.SetStringAttributeByPathUnconverted(item.Key, item.Value))
+            if (WriteSetting(item))
             {
                 // Callbacks depend on an exact, case-sensitive match with the full key built from
                 // mResJdfProcessor.
-                if (item.Key == (mResJdfProcessor + "/ATTR_JDF_LOGGING_ENABLED"))
-                {
-                    try
+                bool isLogging = item.Key == LoggingEnabledKey;
+                bool isTransformation = item.Key == TransformationEnabledKey;
+                NotifySettingsChanged(isLogging, item.Value, isTransformation, item.Value);
+            }
+        }
+
+        private bool WriteSetting(Ixvera.IFace.Jdfprocessori.SettingItem item)
+        {
+            if (mPersistServerSession.SetStringAttributeByPathUnconverted(item.Key, item.Value))
+            {
+                return true;
+            }
+            Dus.Fatal(string.Format("Key[{0}] not found on persist", item.Key), Dus.cDusDomain);
+            return false;
+        }
+
+        private void NotifySettingsChanged(bool loggingWritten, string loggingValue, bool transformationWritten, string transformationValue)
+        {
+            if (loggingWritten)
+            {
+                try
+                {
+                    mLogger?.JDFLoggingStatusChanged(loggingValue);
+                }
+                catch(Exception ex)
+                {
+                    Dus.Trace2(string.Format("Exception {0}, when try call back", ex.ToString()), Dus.cDusDomain);
+                }
+            }
+            if (transformationWritten || (loggingWritten && mLogger != null))
+            {
+                try
+                {
+                    // The logging flag is read back from persist, so a transformation status is
+                    // reported only while logging is enabled.
+                    if (GetJdfLoggingEnabled())
                     {
-                        mLogger?.JDFLoggingStatusChanged(item.Value);
+                        if (transformationWritten)
+                        {
+                            mLogger?.JDFTransformationStatusChanged(transformationValue);
+                        }
+                        else if (mLogger != null)
+                        {
+                            // Logging was written without the transformation flag: the stored
+                            // flag is reported, because transformation changes made while
+                            // logging was off were not passed on.
+                            Ixvera.IFace.Jdfprocessori.SettingItem current = GetSetting(TransformationEnabledKey);
+                            if (current != null)
+                            {
+                                mLogger.JDFTransformationStatusChanged(current.Value);
+                            }
+                        }
                     }
-                    catch(Exception ex)
-                    {
-                        Dus.Trace2(string.Format("Exception {0}, when try call back", ex.ToString()), Dus.cDusDomain);
-                    }
-                }
-                if (item.Key == (mResJdfProcessor + "/ATTR_JDF_TRANSFORMATION_ENABLED"))
-                {
-                    try
-                    {
-                        // The logging flag is read back from persist, so a transformation change
-                        // is reported only while logging is enabled.
-                        if(GetJdfLoggingEnabled())
-                            mLogger?.JDFTransformationStatusChanged(item.Value);
-                    }
-                    catch(Exception ex)
-                    {
-                        Dus.Trace2(string.Format("Exception {0}, when try call back", ex.ToString()), Dus.cDusDomain);
-                    }
-                }
-            }
-            else
-            {
-                Dus.Fatal(string.Format("Key[{0}] not found on persist", item.Key), Dus.cDusDomain);
+                }
+                catch(Exception ex)
+                {
+                    Dus.Trace2(string.Format("Exception {0}, when try call back", ex.ToString()), Dus.cDusDomain);
+                }
             }
         }
 
@@ -186,23 +228,43 @@
 
         public void SetSetting(List<Ixvera.IFace.Jdfprocessori.SettingItem> items)
         {
+            bool loggingWritten = false;
+            string loggingValue = null;
+            bool transformationWritten = false;
+            string transformationValue = null;
+
             foreach (Ixvera.IFace.Jdfprocessori.SettingItem item in items)
             {
-                // Items are written one at a time in list order, so a callback for one item sees
-                // the values written by the items before it.
+                // Items are written one at a time in list order. Callbacks for the two flags wait
+                // until the whole list is written, so they see the final values of the list and a
+                // flag written more than once is reported once, with its last written value.
                 if (item.Key.StartsWith("method"))
                 {
                     SetFunction(item);
                 }
                 else if (item.Key.StartsWith("rem"))
                 {
-                    SetSetting(item);
+                    if (WriteSetting(item))
+                    {
+                        if (item.Key == LoggingEnabledKey)
+                        {
+                            loggingWritten = true;
+                            loggingValue = item.Value;
+                        }
+                        else if (item.Key == TransformationEnabledKey)
+                        {
+                            transformationWritten = true;
+                            transformationValue = item.Value;
+                        }
+                    }
                 }
                 else
                 {
                     Dus.Trace2(string.Format("Don't know how to set setting [{0}]", item.Key), Dus.cDusDomain);
                 }
             }
+
+            NotifySettingsChanged(loggingWritten, loggingValue, transformationWritten, transformationValue);
         }
     }
 
